The GL category list does not say what it is showing. Search, group change and save all reload it with whatever the group and name boxes hold, so a save can quietly narrow the list, and while paging nobody can tell how many records matched or where they are in them.

Above the rows, please show which records are visible, how many matched, and the group and name that were searched. It must stay right while paging, even if the boxes have changed since. A search that matches nothing should say so and name its filter.

The listing method runs the procedure with the selected group and the trimmed name, stores the DataSet in session and binds its first table. The paging handler sets the new page index, takes the same DataSet back out of session and binds that. Neither tells the user anything about the rows: no total, no position and no reminder of the filter. That matters more here than on a plain search page because a save also goes through the listing method, so the list that follows a save is filtered by whatever the name box holds at that moment.

The need is therefore a short summary tied to the rows in the grid. The tempting source for the filter is the controls themselves, read at the time of drawing. That is right in the listing method, where the procedure has just been given those values, but wrong in the paging handler. There the rows come from an earlier query, and the user may have typed something else into the name box since. A summary built from the boxes would then describe a search that never ran.

So I keep the filter text with the data it describes. A DataSet carries an ExtendedProperties collection, and a string placed there goes into session along with the rows. A second session entry would also work, but then two entries have to be written and read in step, and one could outlive the other. With the text attached to the DataSet, replacing the results always replaces the description too.

For display I use two properties the GridView already has: Caption for the summary and EmptyDataText for a search without results. A separate label would need a new control in the markup, while these need only the code-behind. If the markup already sets either of them, the new text takes its place, which is worth checking on the page. An empty-data template, if there is one, would take precedence over EmptyDataText.

Both binding paths need the same steps in the same order, so they go through one private method. The order matters. EmptyDataText has to be set before DataBind, because the empty row is built during binding. The caption has to be computed after DataBind, because the grid can pull the page index back when the new result has fewer pages than the old one. Reading PageIndex and Rows.Count afterwards means the caption describes what was really rendered and not what was asked for.

Take a search with group All and the name cash that returns 25 rows, on a grid with a page size of 10. Today, going to the third page shows five rows and nothing else. With the change, the page index is 2, so the first record is 2 times 10 plus 1, which is 21, and five bound rows make the last one 25. The caption reads: Records 21 to 25 of 25 for group All, name "cash". If the name box is changed to bank before the page link is clicked, the caption still says cash, since that is what the rows were queried with.

Now take the same search returning no rows. At present the new result is bound with no explanation from this code. With the change the grid is given the text: No categories found for group All, name "cash". The caption is blank in that case, because a range starting at record 1 out of 0 would be nonsense. With a blank name box the name part is left out altogether, so the user sees only the group and not an empty pair of quotes.

The session entry may be missing when a page link is clicked, for example after the session has timed out. The present handler then binds null, and I keep that result. What has to be added is clearing both texts, because the caption is held in view state and would otherwise go on claiming a range of records above a grid that has none. I do not run the query again at that point: the boxes may have changed, and paging is meant to work without querying.

Caption and EmptyDataText are written to the page as markup, and the name is free text, so the filter is HTML-encoded when it is shown. A name such as Rent & Rates then displays as typed. The stored string stays raw, so encoding happens in one place only. The group is described by the item text, which is what the user picked from, while the procedure still receives the selected value exactly as it does now.

Tests should pin down the range on a full page, on a short last page and on a single-record result, and the blank caption with the explanatory text when nothing matches. The most valuable case changes the name box between a search and a page click and expects the old filter in the caption. One more should remove the session entry before paging and expect an empty grid without a caption. The comment at the top of the file describes how binding works, so it gains a sentence about the summary.

@@ -2,7 +2,9 @@
  * Code-behind for a page that searches, lists and saves GL category records. Search, group change
  * and save all go through getTOP, which runs a listing stored procedure filtered by group and name
  * and binds the grid. getTOP also stores the DataSet in session, and OnPaging reads it back to
- * change pages without querying again. Save compares the hidden code with the typed code to choose
+ * change pages without querying again. Both bind through bindCategories, which also shows the
+ * filter, the visible record range and the total on the grid.
+ * Save compares the hidden code with the typed code to choose
  * new or existing, calls an update procedure, then reloads the list. Database errors are caught
  * and shown through ShowMessage.
  */
@@ -22,6 +24,11 @@
     public partial class AC_Cateogry : fenrebex.Base.BasePage
     {
         #region PAGING
+        /// <summary>
+        /// Extended property of the listing DataSet that holds the filter it was queried with.
+        /// </summary>
+        private const string FilterTextKey = "FilterText";
+
         private void getTOP()
         {
             try
@@ -30,11 +37,13 @@
                 // receives that literal text. The name is trimmed, so a blank name box sends an
                 // empty string.
                 DataSet ds_record = db.ExecProcedure("sp_Lst_GL_Category",  ddlGroup_Code.SelectedValue, txtName.Text.Trim());
+                // The filter text travels with the rows, because the boxes may hold other values
+                // by the time the user changes page.
+                ds_record.ExtendedProperties[FilterTextKey] = describeFilter();
                 // OnPaging reads this same key, so paging shows the results of the most recent
                 // search.
                 Session["ds_categories_group"] = ds_record;
-                gvGLCategory.DataSource = ds_record.Tables[0];
-                gvGLCategory.DataBind();
+                bindCategories(ds_record);
             }
             catch (Exception ex)
             {
@@ -140,6 +149,17 @@
             getTOP();
         }
 
+        /// <summary>
+        /// Describes the current group and name filter for the user. A blank name is left out.
+        /// </summary>
+        private string describeFilter()
+        {
+            ListItem item = ddlGroup_Code.SelectedItem;
+            string text = "group " + (item == null ? "(none)" : item.Text);
+            string name = txtName.Text.Trim();
+            return name == "" ? text : text + ", name \"" + name + "\"";
+        }
+
         public string GetValue(DataRow row, string fieldName)
         {
             // A DBNull value becomes an empty string, and a missing column name throws.
@@ -151,8 +171,37 @@
             // The page index is set before binding so the grid renders the requested page from the
             // cached rows.
             gvGLCategory.PageIndex = e.NewPageIndex;
-            gvGLCategory.DataSource = Session["ds_categories_group"];
+            bindCategories(Session["ds_categories_group"] as DataSet);
+        }
+
+        /// <summary>
+        /// Binds the grid and shows which records of which search are visible.
+        /// </summary>
+        private void bindCategories(DataSet ds_record)
+        {
+            if (ds_record == null)
+            {
+                // The session entry is gone, so the grid is emptied and must not keep the summary
+                // of rows it no longer shows.
+                gvGLCategory.Caption = "";
+                gvGLCategory.EmptyDataText = "";
+                gvGLCategory.DataSource = null;
+                gvGLCategory.DataBind();
+                return;
+            }
+
+            // Both texts are written to the page as markup, so the typed name is encoded.
+            string filter = Server.HtmlEncode(ds_record.ExtendedProperties[FilterTextKey] as string);
+            gvGLCategory.EmptyDataText = "No categories found for " + filter + ".";
+            gvGLCategory.DataSource = ds_record.Tables[0];
             gvGLCategory.DataBind();
+
+            // Read after binding, because the grid may move back to the last existing page.
+            int total = ds_record.Tables[0].Rows.Count;
+            int first = gvGLCategory.PageIndex * gvGLCategory.PageSize + 1;
+            int last = first + gvGLCategory.Rows.Count - 1;
+            gvGLCategory.Caption = total == 0 ? ""
+                : string.Format("Records {0} to {1} of {2} for {3}", first, last, total, filter);
         }
         #endregion
     }
